OpenedStackView brings stickers into the opened stack in four places: the previous-page switch, the next-page switch, and the two refill cases after a sticker is moved away. Each spells out the same sequence by hand: clear the side list, build the views, snap them to the side, hand them to the center. The copies already differ in shape and comments, so a fix to one can easily miss its twin. Make the sequence exist once per side and have paging and refilling share it. Sticker order, draw order, pooling and layout calls must stay exactly as they are.

The center list is fed from two sides, and each side is fed from two situations. A page switch brings in several stickers at once, and moving a sticker away brings in a single one. In all four places the code releases whatever is left in the side list, builds new views with instantiateStickerInHolder, snaps them with LayoutLeftImmediate or LayoutRightImmediate, puts them into CenterLayoutables and clears the side list.

The steps are the same, but the copies do not look the same. The page switches count an index down from step - 1 and derive stickerIndex from it, while the refill branches use leftIndex or rightIndex directly. The page switches use InsertRange and AddRange, the refill uses Insert and Add with element 0. In the page switches the hand-over to the center also sits far from the build, after the outgoing stickers have been dealt with. One comment in the refill even says that all center stickers move to the right, when the line below it appends one right-hand sticker to the center.

Seen closely, the refill is just the page case with a count of one. On the right, the page switch builds from rightIndex + step - 1 down to rightIndex and appends; with a step of one, that is exactly rightIndex. On the left it builds upward to leftIndex and inserts each view at position 0; with a step of one, that is exactly leftIndex. So I can write one method per side that takes a count, and let both situations call it.

I want these methods to own the whole sequence, including the hand-over to CenterLayoutables and the clearing of the side list. If they stopped after the immediate layout, every caller would still have to remember the last two steps, and half of the duplication would survive. The names pullIntoCenterFromLeft and pullIntoCenterFromRight then say what has happened when they return.

I considered folding both sides into a single method with a direction flag. The sides differ in the list they use, the layout call, the direction of the loop, the sibling flag and the end of the center list that receives the views. A merged version would be mostly conditionals, and harder to read than two short mirrored methods. Keeping them next to each other makes the mirror easy to check.

Owning the hand-over moves it earlier in a page switch: the new stickers join the center before the outgoing ones leave. That is the point that needs care. On the next page, new stickers go to the end, so the outgoing ones are still entries 0 to step - 1, and both the copying loop and RemoveRange(0, step) pick the same views. On the previous page, new stickers go to the front, which shifts the old entries by step. indexSplit is computed from CenterLayoutables.Count afterwards, so it grows by step as well and still points at the first outgoing sticker.

Take ten stickers and a window that goes from 0..6 back to 3..9, so step is 3 and leftIndex is 9. Today the loop builds 7, 8 and 9 and inserts each at the front, giving 9, 8, 7 in LeftLayoutables. The center still has seven entries, 6 down to 0, so indexSplit is 4 and stickers 2, 1 and 0 go right. With the new method the loop runs from 7 to 9 with the same inserts, and the center then has ten entries, 9 down to 0. indexSplit becomes 7, and entries 7, 8 and 9 are again stickers 2, 1 and 0. Either way the center ends as 9 down to 3.

For the refill, suppose the call to moveCenterIndices(-1) leaves rightIndex at 2. The present lines build the view for index 2 as first sibling, lay it out and append it. The new loop starts at 2 + 1 - 1, which is 2, runs once with the same arguments, and AddRange appends that one view. In the other branch, a leftIndex of 6 gives a loop from 6 to 6 and a single insert at the front of the center.

The order of pool traffic deserves the same attention, since a view released earlier may be the one acquired next. In a page switch the incoming side's leftovers are released first, then the new views are acquired and laid out, and only then is the opposite side released. I keep that order by leaving the second releaseAndClearAll in the page switches, after the new call. The draw order also holds: the left side still builds in ascending index order with the last-sibling flag off its true value, and the right side in descending order with firstSibling set to true.

The copying of outgoing stickers into the opposite list also appears twice, but I leave it alone. It is a short loop that only the page switches need, and the refill has no counterpart for it. What does need attention there is the comments, because both claim that all center stickers move, while only step of them do. Since the position of those entries is now what makes the code correct, the comments should say where they sit.

Nothing outside the class should notice. MoveModeView calls Init and passes an index to StickerMoved, and neither signature changes. The new methods are private. They rely on the window having been moved already, as the present loops do, because they read leftIndex and rightIndex at the time of the call.

A test should pin the center order and the contents of both side lists after a page switch in each direction, with a final page shorter than the window so that step is less than the page size. It should also cover the single refill from each side and check that the incoming side list ends up empty. Checking sibling order under OpenedHolder would guard the flag passed to instantiateStickerInHolder. That probably needs a scene or a stand-in content object, because the views come from a pool.

@@ -150,23 +150,12 @@
 
 			int step = moveCenterIndices(stickersPerPage);
 			
-			// release end edge sticker
-			releaseAndClearAll(content.LeftLayoutables);
-			
-			// instantiate and layout new left outer sticker
-			for (int index = step - 1; index >= 0; index--)
-			{
-				int stickerIndex = leftIndex - index;
-				content.LeftLayoutables.Insert(0, instantiateStickerInHolder(
-					stickerIDs[stickerIndex],
-					stickerIndex, content.OpenedHolder, false));
-			}
-			content.LayoutLeftImmediate();
+			pullIntoCenterFromLeft(step);
 
 			// release clear the scene stickers
 			releaseAndClearAll(content.RightLayoutables);
 			
-			// moving all center stickers to right central layouter
+			// the outgoing stickers are the last entries of the center list, move them to the right
 			int indexSplit = content.CenterLayoutables.Count - step;
 			for (int i = 0; i < step; i++)
 			{
@@ -174,12 +163,6 @@
 			}
 
 			content.CenterLayoutables.RemoveRange(indexSplit, step);
-			
-			// inserting all left stickers to the center list
-			content.CenterLayoutables.InsertRange(0, content.LeftLayoutables);
-			
-			// ditching the leftOuthers list
-			content.LeftLayoutables.Clear();
 		}
 		
 		private void switchToNextPage()
@@ -188,34 +171,18 @@
 
 			int step = Mathf.Abs(moveCenterIndices(-1 * stickersPerPage));
 			
-			// releasing stickers at the end of right outer
-			releaseAndClearAll(content.RightLayoutables);
-			
-			// instantiate and layout new right outer sticker
-			for (int index = step - 1; index >= 0; index--)
-			{
-				int stickerIndex = rightIndex + index;
-				content.RightLayoutables.Add(instantiateStickerInHolder(
-					stickerIDs[stickerIndex], stickerIndex, content.OpenedHolder, true));
-			}
-			content.LayoutRightImmediate();
+			pullIntoCenterFromRight(step);
 			
 			// release clear the scene stickers
 			releaseAndClearAll(content.LeftLayoutables);
 			
-			// moving all center stickers to left central layouter
+			// the outgoing stickers are the first entries of the center list, move them to the left
 			for (int i = 0; i < step; i++)
 			{
 				content.LeftLayoutables.Add(content.CenterLayoutables[i]);
 			}
 			
 			content.CenterLayoutables.RemoveRange(0, step);
-			
-			// inserting all right stickers to the center list
-			content.CenterLayoutables.AddRange(content.RightLayoutables);
-
-			// ditching the rightOuthers list
-			content.RightLayoutables.Clear();
 		}
 		
 		/// <summary>
@@ -241,27 +208,11 @@
 			{
 				moveCenterIndices(-1);
 				
-				releaseAndClearAll(content.RightLayoutables);
-
-				content.RightLayoutables.Add(instantiateStickerInHolder(
-					stickerIDs[rightIndex], rightIndex, content.OpenedHolder, true));
-				content.LayoutRightImmediate();
-				        
-				// moving all center stickers to right centralOthers layouter
-				content.CenterLayoutables.Add(content.RightLayoutables[0]);
-				content.RightLayoutables.Clear();
+				pullIntoCenterFromRight(1);
 			}
 			else if (leftIndexWasChanged)
 			{
-				releaseAndClearAll(content.LeftLayoutables);
-
-				content.LeftLayoutables.Add(instantiateStickerInHolder(
-					stickerIDs[leftIndex], leftIndex, content.OpenedHolder, false));
-				content.LayoutLeftImmediate();
-				
-				// inserting all left stickers to the center list
-				content.CenterLayoutables.Insert(0, content.LeftLayoutables[0]);
-				content.LeftLayoutables.Clear();
+				pullIntoCenterFromLeft(1);
 			}
 			else
 			{
@@ -289,6 +240,42 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Builds the count highest indices of the already moved window, snaps them to the left
+		/// layouter and puts them in front of the center list, which stays in descending order.
+		/// </summary>
+		private void pullIntoCenterFromLeft(int count)
+		{
+			releaseAndClearAll(content.LeftLayoutables);
+			for (int index = leftIndex - count + 1; index <= leftIndex; index++)
+			{
+				content.LeftLayoutables.Insert(0, instantiateStickerInHolder(
+					stickerIDs[index], index, content.OpenedHolder, false));
+			}
+			content.LayoutLeftImmediate();
+
+			content.CenterLayoutables.InsertRange(0, content.LeftLayoutables);
+			content.LeftLayoutables.Clear();
+		}
+
+		/// <summary>
+		/// Builds the count lowest indices of the already moved window, snaps them to the right
+		/// layouter and appends them to the center list, which stays in descending order.
+		/// </summary>
+		private void pullIntoCenterFromRight(int count)
+		{
+			releaseAndClearAll(content.RightLayoutables);
+			for (int index = rightIndex + count - 1; index >= rightIndex; index--)
+			{
+				content.RightLayoutables.Add(instantiateStickerInHolder(
+					stickerIDs[index], index, content.OpenedHolder, true));
+			}
+			content.LayoutRightImmediate();
+
+			content.CenterLayoutables.AddRange(content.RightLayoutables);
+			content.RightLayoutables.Clear();
+		}
+
         /// <summary>
         /// Returns every view to the pool and empties the list; an empty list returns at once.
         /// </summary>
